When an article group is imported, references to images and albums should follow their targets to the new IDs whatever letter case they are written in. Today a node value that holds an image ID in different case from the image's own objectID passes the search but keeps the old ID, so it points at nothing. Albums have the opposite flaw: when two album names differ only in case, an image can land in the wrong one. A reference in the exact spelling must always go to its own target; otherwise case should be ignored, for images and albums alike.

The image side contradicts itself. The guard `node.Value.ContainsNoCase(searchText)` ignores letter case, so a node whose value holds the old ID string in another case goes into the branch. The `Regex` built there has only `RegexOptions.Singleline`, which says nothing about case, so the pattern is case-sensitive. It finds no match, `regex.Replace` returns the text as it was, and that text is assigned back to `node.Value`. The guard says there is something to rewrite, and the rewrite silently does nothing.

Take an image with objectID `ab12` that receives a new GUID, and a text node with the string that `BuildObjectIDString` yields for that image, but with the ID typed as `AB12`. Under the present lines the guard is true, the pattern looks for `ab12` literally, and the node keeps `AB12`. The image itself has already moved on, so the reference is dangling. With case ignored in the pattern, the same node gets the replacement string for the new GUID.

Simply adding `IgnoreCase` to that one regex is tempting, but it would break something that works now. The map is a plain `Dictionary<string, string>`, so `ab12` and `AB12` can be two separate keys when two images carry them. Today a reference spelled `AB12` is touched only by the key `AB12` and goes to the right image. With a case-insensitive pattern in the single loop, whichever key comes first would claim it. If `ab12` is first, the `AB12` reference ends up at the wrong image. That trades a dangling reference for a wrong one.

So I want two steps over the document: every key in its exact spelling first, then every key again with case ignored. After the first step all exactly spelled references already hold new GUIDs, which for practical purposes cannot collide with an old ID, so the second step sees only the leftovers. The loop body is the same for both, so it becomes a method that takes the `RegexOptions`, called twice. The order across all keys matters: doing exact and then insensitive inside the loop for one key would let the first key steal a reference that belongs to a later one.

Another route is to give the dictionary `StringComparer.OrdinalIgnoreCase`. That folds `ab12` and `AB12` into one entry, the last image wins, and references to the first one are sent to the second. It has the same regression in another form, so the map keeps its case-sensitive keys and the leniency lives in the lookup only.

For the second step I also want `RegexOptions.CultureInvariant`. Plain `IgnoreCase` folds letters by the current culture, and under a Turkish culture `I` and `i` are not a pair. These are identifiers rather than prose, so an import should not depend on the server's language. The word boundaries and the escaping of pattern and replacement stay as they are and apply to both steps.

The album side has the leniency but not the priority. It goes through all old names and rewrites `categoryName` when `EqualsNoCase` holds. Suppose the document has albums `Trip` and `trip`, mapped in that order, and an image with `categoryName` set to `trip`. The key `Trip` matches first, the attribute becomes the GUID of `Trip`, and when the loop reaches `trip` the attribute no longer equals it. The image has changed albums. With the exact name looked up first, `trip` finds its own entry. An image with `TRIP` has no exact entry and still takes the first name that matches without case, as it does now.

An attribute is compared as a whole, so this needs no second walk: `ContainsKey` settles the exact case, and `FirstOrDefault` over the keys gives the fallback. That brings in `System.Linq` from the standard library. When neither finds a name the result is null and the attribute stays untouched, which is also what happens today with a category name that no key matches.

One case keeps its present outcome. Images that share an ID in the same spelling still each get a GUID, and the map still holds the last; the comment there should say that it speaks of the same spelling. A reference such as `Ab12` with both `ab12` and `AB12` present is truly ambiguous, and the first key takes it. The header comment says both passes walk the document twice, which stops being true for images, so it needs correcting. `AdjustObjectIDs` keeps its signature, so the two `ArticleGroup` classes and the recycler deserialization that call it are unaffected in how they call it.

Tests should pin down four things: an image reference in other case is rewritten; two image IDs differing only in case each keep their own references, whichever is defined first; the same for two album names; and a `categoryName` in a third spelling still resolves. The GUIDs are random, so the assertions should compare a reference with the attribute on its target node instead of with a fixed value.

@@ -3,12 +3,15 @@
  * pageItem objectID gets a new GUID. Each image objectID gets a new GUID, and any node value that
  * contains the old image ID string is rewritten to the new one. Each imageCategory name gets a new
  * GUID, and image categoryName attributes that point at the old name are updated to match.
- * AdjustObjectIDs runs the three passes in that order. The image and album passes each walk the
- * document twice, first building an old-to-new map and then applying it, so a reference that
- * appears before its defining node is still rewritten.
+ * AdjustObjectIDs runs the three passes in that order. The image and album passes first walk the
+ * document to build an old-to-new map and only then apply it, so a reference that appears before
+ * its defining node is still rewritten. A reference is matched in its exact spelling first and
+ * ignoring letter case second, so IDs or names that differ only in letter case keep their own
+ * references. The image pass walks the document once for each of these two steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using MoreLinq;
@@ -62,12 +65,28 @@
 
                         node.Attributes["objectID"].Value = newObjectID;
 
-                        // If two image nodes share an old ID, each gets its own new GUID. The map
-                        // keeps the last one, so references are rewritten to that value.
+                        // If two image nodes share an old ID in the same spelling, each gets its
+                        // own new GUID. The map keeps the last one, so references are rewritten to
+                        // that value. IDs that differ in letter case are separate entries.
                         oldToNew[oldObjectID] = newObjectID;
                     }
                 }
             });
+
+            // The exact spelling goes first for all IDs. Otherwise an ID that differs from another
+            // one only in letter case could take over the references of that other one.
+            replaceImageObjectIDs(doc, oldToNew, RegexOptions.Singleline);
+            replaceImageObjectIDs(
+                doc,
+                oldToNew,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void replaceImageObjectIDs(
+            XmlDocument doc,
+            Dictionary<string, string> oldToNew,
+            RegexOptions options)
+        {
             doc.IterateThroughAllNodes(node =>
             {
                 oldToNew.Keys.ForEach(oldOid =>
@@ -81,7 +100,7 @@
                         // The \b boundaries stop the ID string from matching inside a longer
                         // token. Escaping the pattern and the replacement makes the characters of
                         // the ID string literal.
-                        var regex = new Regex(@"\b" + StringHelper.EscapeRXPattern(searchText) + @"\b", RegexOptions.Singleline);
+                        var regex = new Regex(@"\b" + StringHelper.EscapeRXPattern(searchText) + @"\b", options);
                         node.Value = regex.Replace(node.Value, StringHelper.EscapeRXReplacement(replaceText));
                     }
                 });
@@ -112,20 +131,24 @@
             });
             doc.IterateThroughAllNodes(node =>
             {
-                oldToNew.Keys.ForEach(oldOid =>
+                if (NorvoFenXmlHelper.HasNameAndAttribute(node, "image", "categoryName"))
                 {
-                    var searchText = oldOid;
-                    if (NorvoFenXmlHelper.HasNameAndAttribute(node, "image", "categoryName"))
+                    if (node.Attributes != null)
                     {
-                        // The comparison ignores case, so a categoryName that differs from the old
-                        // name only in letter case is still rewritten.
-                        if (node.Attributes != null && node.Attributes["categoryName"].Value.EqualsNoCase(searchText))
+                        // An album with exactly this name wins. Only without one is case ignored,
+                        // so a categoryName that differs from the old name only in letter case is
+                        // still rewritten.
+                        var categoryName = node.Attributes["categoryName"].Value;
+                        var oldName = oldToNew.ContainsKey(categoryName)
+                            ? categoryName
+                            : oldToNew.Keys.FirstOrDefault(name => categoryName.EqualsNoCase(name));
+
+                        if (oldName != null)
                         {
-                            var newValue = oldToNew[oldOid];
-                            node.Attributes["categoryName"].Value = newValue;
+                            node.Attributes["categoryName"].Value = oldToNew[oldName];
                         }
                     }
-                });
+                }
             });
         }
     }
